The online survival results screen trusts whatever the match hands it, and that can leave stats wrong for good. A timer reading of infinity, or a negative one, gets past the NaN check. An infinite reading becomes a best time that no later match can beat. A negative kill or headshot count lowers the stored totals. A result type other than win, draw or loss is counted as a loss but never resets the win streak. An unavailable result leaves the labels showing whatever they already held, so it can look like a real score. Bad data should save nothing wrong and never look like a real outcome.

Two methods read the finished match. `updatePrefValue` writes the outcome into `FOnUserPref.SurvivalScore` and into `FOnUserPref`'s own streak counters. `setValue` fills the result labels. Each reads `OnlineSurvivalSceneController.gameOverInfo` and the scene's `information` object. Each returns early only when the type is `unavailabe`. Beyond that one check and the NaN check on the timer, every value is taken as correct, and the stored values are sums and maxima that build up across matches. One bad reading can therefore do harm that later matches never undo.

The weakest point is the timer. `updatePrefValue` copies `countupView.currentTime` and sets it to 0 only when `float.IsNaN` is true. Positive infinity is not NaN, so it passes. `time > getBestTime ()` is then true, and `setBestTime` stores infinity. Since the best time only ever rises, that value can never be replaced. For example, with a stored best of 120 and a reading of +Infinity, the current code saves Infinity as the best time. A negative reading such as -3 does no damage today only because the best time is probably never negative. It is still not a real duration, so I want to treat it the same way.

I am moving the reading into a small `readMatchTime` method. It returns 0 for NaN, for either infinity and for anything below zero, and returns the reading unchanged otherwise. A reading of 0 can never beat a stored best of 0 or more under the strict `>` comparison, so a broken timer simply leaves the best time alone. For the same example, a reading of +Infinity now gives 0, 0 is not greater than 120, and the best time stays at 120. A normal reading of 95.5 passes through unchanged and behaves exactly as it does today.

The kill and headshot sums have the same kind of problem. `setKills (getKills () + info.playerKill)` adds whatever the scene reports. A count of -2 would lower the stored total by two. A negative count is a broken reading, not a penalty, so it should add nothing. I clamp it inline with `info.playerKill < 0 ? 0 : info.playerKill`, and do the same for `playerHeadshot`. I am not writing a typed helper for this because I would have to guess the field types. The conditional works whether the fields are int, long or float, since the literal 0 converts to any of them. With a stored total of 40 and a reading of -2, the total now stays 40 instead of dropping to 38. With a reading of 3 it becomes 43, as it does today.

The result type is handled inconsistently. In `updatePrefValue`, the else branch counts "any result other than draw or win" as a loss. The streak logic below resets only on an explicit `lose`. If the gameplay controller ever reports a type that is none of the four known ones, the current code adds a loss but leaves the win streak running. The stats then contradict each other. `setValue` shows such a type with the loss title, yet the streak says otherwise. The current code silently resolves an ambiguous value two different ways.

I could make the unknown type fully a loss by also resetting the streak on it. But an unknown type is no more a loss than `unavailabe` is. The only honest reading is that the match produced no usable result. So I am adding `isRecognisedResult`, which is true only for `win`, `draw` and `lose`. Both methods now return early when it is false. That covers `unavailabe` exactly as before, plus anything unknown. After the check, the final else in the counting branch and the final else in the display branch can only be reached by `lose`, so their comments now say that.

The helper takes the whole `FOnSurvival.SurvivalFinishInformation` rather than the type value. The file only ever compares `result.gameOverType.Type` against members of `OnlineCommunicateGameplayController.GameOverType` and never names the type of `Type` itself. Passing the result keeps me from depending on whether that is a real enum or a class of constants. I am also not adding a null check on `result`. It may well be a struct, and comparing a struct to null would not compile.

On the display side, an unavailable result currently leaves every label as it was. Those labels hold whatever the results prefab was built with, or whatever an earlier call set, so the screen can show a plausible score for a match that has none. Instead, `setValue` now calls `clearValues`. It puts "-" in the time, both score labels and both headshot labels, and "0" in the coin label. It also puts the player's own name back from `FOnUsername.getUsername ()`, which is known regardless of the match. The competitor name is left alone because the pairing still identifies the opponent.

I keep the title and notification texts as they are. Showing a dedicated "unavailable" message would need a language key that I cannot be sure exists in `GameLanguage`. A missing key is worse than the current title. The placeholders are enough to stop a bogus result from looking real.

There are two more display-side guards. The payout shown on a win is `taxedCoin (betCoin * 2)` and on a draw `taxedCoin (betCoin)`. If the stake is somehow broken and `taxedCoin` returns a negative number, the label would show a negative payout. A shown payout below zero is never meaningful, because a loss already shows 0. So `coin` is raised to 0 when it comes out negative. For a normal stake of 1000 on a win, the label still shows `taxedCoin(2000)`, exactly as the existing comment says. The headshot labels also get the same clamp as the stored sums, so the screen never shows a number that the stats refused to save.

The file's header comment currently says an unavailable result leaves both methods untouched. That is no longer true for the labels, and it does not cover unknown types, so I am rewriting that sentence. The comment at the old NaN check, which says a NaN reading counts as 0 seconds, moves onto `readMatchTime` and now names infinite and negative readings too.

Callers are unaffected in shape. The scene controller holds a `gameOverMenu` reference, and the host creates the controller through `SceneKit.Make` and lets `Start` run. `setValue`, `updatePrefValue`, `stopTime` and the three button handlers keep their names, visibility and signatures. The new helpers are private. Nothing about the stored preference keys or their meaning changes. Only values that were already impossible are kept out of them.

`replayButton` is a different concern. Its coin checks already send every case they do not handle back to mode selection, so I am leaving it as it is.

Tests should pin down several points. A win with a reading of +Infinity must leave the best time unchanged, while a reading of 95.5 over a best of 60 still raises it. A reading of -2 kills leaves the stored kill total unchanged, and 3 kills adds three. An `unavailabe` result writes no counters and shows "-" in the score, headshot and time labels and "0" in the coin label. A loss still resets both streaks, increments the lose counter and shows the loss title. A 1000 stake on a win still shows `taxedCoin(2000)` and on a draw `taxedCoin(1000)`. A streak of 3 still survives a draw unchanged.

@@ -1,8 +1,9 @@
 /*
  * Results screen for an online survival match. Start first saves the outcome to stored stats
  * through updatePrefValue, then fills the labels through setValue. Both read
- * OnlineSurvivalSceneController.gameOverInfo and the scene's OnlineSurvivalInfomation, and an
- * unavailabe result leaves both untouched. Replay starts another match with the same kind of stake
+ * OnlineSurvivalSceneController.gameOverInfo and the scene's OnlineSurvivalInfomation. A result
+ * that is not a win, draw or loss (such as an unavailabe one) saves nothing and shows placeholders
+ * in the time, score, headshot and coin labels. Replay starts another match with the same kind of stake
  * if the balance still covers it; otherwise it returns to mode selection, as the home button does.
  */
 using UnityEngine;
@@ -34,9 +35,12 @@
         FOnSurvival.SurvivalFinishInformation result = OnlineSurvivalSceneController.gameOverInfo;
         OnlineSurvivalInfomation info = OnlineSurvivalSceneController.instance.information;
 
-        // An unavailabe result leaves every label unchanged.
-        if (result.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.unavailabe)
+        // A result that is not a win, draw or loss shows placeholders instead of whatever the
+        // labels held, so it never looks like a real score.
+        if (!isRecognisedResult (result)){
+            clearValues ();
             return;
+        }
 
         // The shown coin stays 0 on a loss. A win shows the taxed double stake and a draw the
         // taxed stake: a 1000 bet shows taxedCoin(2000) after a win.
@@ -51,18 +55,24 @@
             title.text = GameLanguage.getText ("OnlineSurvivalFinishNotificationDraw");
             coin = OnlineLoadingCommunicate.taxedCoin (OnlineLoadingCommunicate.betCoin);
         } else {
+            // Only a loss reaches here; other types were turned away above.
             notiticationText.text = GameLanguage.getText ("OnlineSurvivalFinishNotificationLose");
             title.text = GameLanguage.getText ("OnlineSurvivalFinishNotificationLose");
         }
+
+        // A broken stake never shows as a negative payout.
+        if (coin < 0)
+            coin = 0;
 
         // The match time is copied from the scene's count-up label text.
         time.text = OnlineSurvivalSceneController.instance.countupView.text.text;
         playerName.text = FOnUsername.getUsername ();
         playerScore.text = result.gameOverType.PlayerScore.ToString ();
-        playerHeadshot.text = info.playerHeadshot.ToString ();
+        // A negative headshot count is a broken reading and shows as 0.
+        playerHeadshot.text = (info.playerHeadshot < 0 ? 0 : info.playerHeadshot).ToString ();
         competitorName.text = OnlineLoadingCommunicate.pairedInformation.name;
         competitorScore.text = result.gameOverType.CompetitorScore.ToString ();
-        competitorHeadshot.text = info.competitorHeadshot.ToString ();
+        competitorHeadshot.text = (info.competitorHeadshot < 0 ? 0 : info.competitorHeadshot).ToString ();
         betCoin.text = coin.ToString ();
     }
 
@@ -71,29 +81,56 @@
         Time.timeScale = 0;
     }
 
+    // Only a win, a draw or a loss is a result. An unavailabe result, or any other type the
+    // gameplay controller may report, is treated as no result at all.
+    bool isRecognisedResult (FOnSurvival.SurvivalFinishInformation result){
+        return result.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.win
+            || result.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.draw
+            || result.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.lose;
+    }
+
+    // Reads the count-up timer for saving. A NaN, infinite or negative reading counts as 0
+    // seconds, so a broken timer can never become a best time that no real match could beat.
+    float readMatchTime (){
+        float time = OnlineSurvivalSceneController.instance.countupView.currentTime;
+        if (float.IsNaN (time) || float.IsInfinity (time) || time < 0)
+            return 0;
+        return time;
+    }
+
+    // Shows placeholders for a match without a usable result. The title, the notification and
+    // the competitor name keep their current text.
+    void clearValues (){
+        time.text = "-";
+        playerName.text = FOnUsername.getUsername ();
+        playerScore.text = "-";
+        playerHeadshot.text = "-";
+        competitorScore.text = "-";
+        competitorHeadshot.text = "-";
+        betCoin.text = "0";
+    }
+
     public void updatePrefValue (){
         FOnSurvival.SurvivalFinishInformation result = OnlineSurvivalSceneController.gameOverInfo;
         OnlineSurvivalInfomation info = OnlineSurvivalSceneController.instance.information;
-        // A NaN reading counts as 0 seconds.
-        float time = OnlineSurvivalSceneController.instance.countupView.currentTime;
-        if (float.IsNaN (time))
-            time = 0;
+        float time = readMatchTime ();
 
-        // An unavailable result is no result, so nothing is saved.
-        if (result.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.unavailabe)
+        // A result that is not a win, draw or loss is no result, so nothing is saved.
+        if (!isRecognisedResult (result))
             return;
         if (result.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.draw){
             FOnUserPref.SurvivalScore.setDraw (FOnUserPref.SurvivalScore.getDraw () + 1);
         } else if (result.gameOverType.Type == OnlineCommunicateGameplayController.GameOverType.win){
             FOnUserPref.SurvivalScore.setWin (FOnUserPref.SurvivalScore.getWin () + 1);
         } else {
-            // Any result other than draw or win counts as a loss here.
+            // Only a loss reaches here; other types were turned away above.
             FOnUserPref.SurvivalScore.setLose (FOnUserPref.SurvivalScore.getLose () + 1);
         }
         // Kills and headshots add this match's totals to the stored sums, and the best time only
-        // ever rises.
-        FOnUserPref.SurvivalScore.setKills (FOnUserPref.SurvivalScore.getKills () + info.playerKill);
-        FOnUserPref.SurvivalScore.setHeadshots (FOnUserPref.SurvivalScore.getHeadshots () + info.playerHeadshot);
+        // ever rises. A negative count is a broken reading, not a penalty, so it adds nothing
+        // instead of lowering the stored sums.
+        FOnUserPref.SurvivalScore.setKills (FOnUserPref.SurvivalScore.getKills () + (info.playerKill < 0 ? 0 : info.playerKill));
+        FOnUserPref.SurvivalScore.setHeadshots (FOnUserPref.SurvivalScore.getHeadshots () + (info.playerHeadshot < 0 ? 0 : info.playerHeadshot));
         if (time > FOnUserPref.SurvivalScore.getBestTime ()){
             FOnUserPref.SurvivalScore.setBestTime (time);
         }
